The Finder training command can be offered when it cannot work. It is enabled for a Finder tool whose camera number matches no available camera, and running it then throws. The check before running and the run itself also disagree: running only requires that some tool is selected, so a selection that changes in between can open template training for a tool that is not a Finder.

Training should be available, and should run, only while connected, with a Finder tool selected whose camera exists. Otherwise running should do nothing. Views should also be able to see whether the camera is available, as they can for the Finder condition.

The command answers two questions in two different ways. OnCanExecute combines IsConnected, IsToolInstanceSelected and IsFinderTool. OnExecute reads SelectedToolInstance into a local, asks only whether it is null, and goes straight to the camera. Nothing in the first answer looks at the camera, and nothing in the second looks at the tool type or the connection. The two can therefore disagree, and the user pays for it when the button is pressed.

The camera case is the plainest. The lookup is communicationService.Cameras[toolInstance.CameraNumber - 1], and the comment above it already admits that a number of 0 or one above the camera count throws. Take two available cameras and a connected, selected Finder tool with CameraNumber 3. Today OnCanExecute returns true, the index becomes 2, and the lookup throws before the training UI is shown. With CameraNumber 0 the index is -1 and the result is the same. A tool can probably get into that state through a configuration written for a station with more cameras, though I am inferring that.

The selection case is subtler. SelectedToolInstance calls toolInstanceFunction on every access, and its comment warns that properties using it may see different instances. OnCanExecute goes through separate properties, so its conditions can describe different tools. OnExecute then takes a fresh reading and checks it only for null. If the selection moves from a Finder tool to one whose TypeName is something else after the check, the present code passes that other tool to ShowTemplateTrainingUI.

I want one place that decides what can be trained, and both methods should ask it. TryGetTrainingTarget reads the selection once, confirms it is a Finder tool, finds its camera, and hands back both. OnCanExecute only needs the yes or no and discards the two values. OnExecute uses exactly the pair that passed, so the training UI, the overlay clearing and the marker redraw all work with the checked instance and camera.

The obvious smaller alternative is to add a camera condition to the chain in OnCanExecute and leave OnExecute alone. That would grey out the button for camera 3 of 2, but it would add one more separate reading of the selection, and a change between check and run would still slip through. Wrapping the indexer in a try block is no better: it would use an exception for an ordinary configuration state, and a check that may be evaluated often is a poor place for that. Calling OnCanExecute from the top of OnExecute also falls short, because the tool would still be read again afterwards.

For the lookup I use ElementAtOrDefault from System.Linq, which gives null for a negative index as well as for one past the end. That covers both bad ranges without my writing the bounds by hand. It needs Cameras to be enumerable as well as indexable, which is very probably true of a camera collection but should be confirmed by a build. The camera number stays 1-based. With the same two cameras, CameraNumber 3 now yields null, so the command is unavailable and running it does nothing. CameraNumber 2 still maps to index 1 and trains as it does today.

The order of the conditions matters a little. The present chain asks for the connection first and does not touch the selection when that fails, and I keep that: the selection function is called only while connected, and Cameras is read only for a Finder tool. I do not want the check to start reading a camera list on a disconnected service, since I cannot assume what that list holds then. A null entry in the list is also treated as no camera, which is right because ClearOverlays is called on it straight after training.

For views I add IsCameraAvailable beside IsFinderTool, since a disabled button with every other condition satisfied would otherwise be puzzling. It requires the connection too, for the reason above. IsFinderTool keeps its meaning and now shares the type comparison with the new check, so the word "Finder" lives in one place. Those properties still read the selection on each access, so they suit display, while the decision itself rests on the single reading. Two comments have to follow: the one saying that OnExecute makes the copy, and the communicationService description, which only speaks of showing the UI.

One thing deserves checking outside this logic: how the command's base class tells WPF to ask again. If cameras arrive after the connection is made, the button should become enabled once the list is filled, and that depends on when the check is repeated. Even if a stale answer lingers, OnExecute now evaluates the conditions afresh, so the worst outcome is a press that does nothing rather than an exception.

Tests should use a fake service with two cameras. Camera numbers 1 and 2 should be executable and pass the matching camera to the prompt service, while 0 and 3 should be refused without an exception. Another should switch the selection function to a non-Finder tool after the check and assert that no training UI appears. A last one should count calls to that function and expect exactly one per check while connected, and none while disconnected.

@@ -2,6 +2,7 @@
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using System;
+using System.Linq;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
@@ -32,14 +33,20 @@
 
         /// <summary>
         /// This is read through the function on every access, so each property that uses it may see
-        /// a different instance; OnExecute copies it once into a local.
+        /// a different instance; checking and running the command each read it only once, see
+        /// <see cref="TryGetTrainingTarget"/>.
         /// </summary>
         public VisionToolInstance SelectedToolInstance => toolInstanceFunction();
 
         /// <summary>
         /// True if the selected tool instance is a Finder analysis tool
         /// </summary>
-        public bool IsFinderTool => SelectedToolInstance?.TypeName == "Finder";
+        public bool IsFinderTool => IsFinder(SelectedToolInstance);
+
+        /// <summary>
+        /// True if connected and the camera of the selected tool instance exists, false if not
+        /// </summary>
+        public bool IsCameraAvailable => IsConnected && FindCamera(SelectedToolInstance) != null;
 
         #endregion
 
@@ -49,7 +56,7 @@
         /// Initialize an instance of the <see cref="FinderTrainCommand"/> class
         /// </summary>
         /// <param name="visionPromptService">Used to show the template training UI</param>
-        /// <param name="communicationService">Used to show the template training UI</param>
+        /// <param name="communicationService">Used to check the connection and find the tool's camera</param>
         /// <param name="toolInstanceFunction">Function to get latest tool instance</param>
         public FinderTrainCommand(
             IVisionPromptService visionPromptService,
@@ -66,14 +73,10 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // The value is captured once so the checks, training and marker redraw all use the
-            // same instance even if the selection changes meanwhile.
-            VisionToolInstance toolInstance = SelectedToolInstance;
-            if (toolInstance != null)
+            // The selection may have changed since OnCanExecute, so the target is checked again.
+            // Training and marker redraw then use the instance and camera that passed the check.
+            if (TryGetTrainingTarget(out VisionToolInstance toolInstance, out RemoteCamera camera))
             {
-                // CameraNumber is treated as 1-based, so camera 1 maps to index 0. A number of 0
-                // or above the camera count throws here.
-                RemoteCamera camera = communicationService.Cameras[toolInstance.CameraNumber - 1];
                 visionPromptService.ShowTemplateTrainingUI(toolInstance, camera);
                 // Overlays are cleared only after the training UI returns, and then the tool's
                 // markers are redrawn, so the display shows the tool's current markers rather than
@@ -86,9 +89,45 @@
         /// <summary>
         /// Determine if license and connection requirements for this command are met
         /// </summary>
+        /// <remarks>
+        /// The selected tool must also be a Finder tool whose camera exists.
+        /// </remarks>
         /// <returns>True if command can execute, false if not</returns>
         protected override bool OnCanExecute()
-            => IsConnected && IsToolInstanceSelected && IsFinderTool;
+            => TryGetTrainingTarget(out _, out _);
+
+        /// <summary>
+        /// Get the tool instance to train together with its camera, reading the selection only once
+        /// </summary>
+        /// <param name="toolInstance">The selected tool instance, only meaningful on success</param>
+        /// <param name="camera">The camera of the tool instance, null if there is none</param>
+        /// <returns>True if connected and a Finder tool with an existing camera is selected</returns>
+        private bool TryGetTrainingTarget(out VisionToolInstance toolInstance, out RemoteCamera camera)
+        {
+            // Neither the selection nor the cameras are read while disconnected.
+            toolInstance = IsConnected ? SelectedToolInstance : null;
+            camera = IsFinder(toolInstance) ? FindCamera(toolInstance) : null;
+            return camera != null;
+        }
+
+        /// <summary>
+        /// Find the camera a tool instance is assigned to
+        /// </summary>
+        /// <param name="toolInstance">The tool instance, may be null</param>
+        /// <returns>The camera, or null if the camera number matches no camera</returns>
+        private RemoteCamera FindCamera(VisionToolInstance toolInstance)
+        {
+            if (toolInstance == null)
+            {
+                return null;
+            }
+
+            // CameraNumber is treated as 1-based, so camera 1 maps to index 0.
+            return communicationService.Cameras.ElementAtOrDefault(toolInstance.CameraNumber - 1);
+        }
+
+        private static bool IsFinder(VisionToolInstance toolInstance)
+            => toolInstance?.TypeName == "Finder";
 
         #endregion
     }
